Deleting a save slot only zeroes its entry in the index and leaves the slot's binary file on disk, so the old game data stays around. Callers should be able to ask for the slot file itself to be removed as well, while a plain delete keeps working as it does today.

Right now delGame loads cundang.xml, resets entry i to text "0" and sets dj, pf and bs to "0", then saves the index. Its comment says outright that the binary file stays on disk. The slot then looks empty to the start screen, but migongdao0/1/2.txt still holds the full serialized game. There is no way to actually clear it short of overwriting it with a new save. That is fine for a quick "mark as free", but a player who deletes a slot may reasonably expect the data to be gone.

I want this as an opt-in flag and not as a change of default. The menu probably calls save.delGame(i) with a single argument, and that call has to keep its current meaning. A trailing optional bool, 删除文件 = false, keeps that call compiling and behaving exactly as before. To find the file I reuse the same ternary that SaveGame and ReadGame use, so slot 0 maps to tP0, 1 to tP1 and anything else to tP2. That keeps all three methods agreeing on which file belongs to a slot.

Ordering matters. I put the file deletion after the index block. For an out-of-range i such as 5, builds[5] is null when the index exists, so the index access throws before anything is deleted. That way the tP2 fallback never removes slot 2's file by accident in that case. I guard deletion with File.Exists, so deleting a slot that was never written is a no-op. If the index file does not exist, the index part is skipped as today, but deletion still runs when requested. The comment about the file staying on disk becomes conditional. I also add a summary that documents the parameter.

As examples: delGame(1) today zeroes entry 1 and leaves migongdao1.txt. It does the same after the change. delGame(1, true) zeroes entry 1 and then deletes migongdao1.txt, so a later ReadGame(1) finds no file and leaves Data.Instance untouched. A test should check that the file exists after delGame(1), is gone after delGame(1, true), and that the XML attributes read "0" in both cases.

@@ -129,20 +129,31 @@
             Data.Instance.老兵团 = 存档.老兵团;
         }
     }
-    public void delGame(int i)
+    /// <summary>
+    /// 删除存档；删除文件为true时同时删掉该槽的存档文件
+    /// </summary>
+    public void delGame(int i, bool 删除文件 = false)
     {
         if (File.Exists(path3))
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path3);
             System.Xml.XmlNodeList builds = doc.SelectSingleNode("数据").ChildNodes;
-            // Only the index entry is reset and the binary file stays on disk; 开始游戏 then offers
-            // 新游戏 for this slot.
+            // The index entry is reset; the binary file stays on disk unless 删除文件 is true.
+            // 开始游戏 then offers 新游戏 for this slot.
             builds[i].InnerText = "0";
             builds[i].Attributes["dj"].Value = "0";
             builds[i].Attributes["pf"].Value = "0";
             builds[i].Attributes["bs"].Value = "0";
             doc.Save(path3);
+        }
+        if (删除文件)
+        {
+            string path = 0 == i ? tP0 : (1 == i) ? tP1 : tP2;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
     /// <summary>
